The synchronization options page spells out its four module-name boxes and two check boxes one by one in six places: loading stored values, loading defaults, applying, taking the snapshot, feeding the suggestion list, and checking for errors and changes. Each option key string is typed out in up to three of them. If a box and a key are paired differently in one place, the page quietly loads or saves the wrong setting, and adding a setting means editing every place. Each control should be paired with its option key exactly once. Every path should then work from that pairing, and the page should look and behave exactly as it does now.

The page edits six settings in the "RobotStudio" options section. There are two booleans, Synchronization.ShowDefaultSyncSettingNotification and Synchronization.UseDefaultSyncSettings, and four module names, SyncDataPath, SyncDataTarget, SyncDataToolData and SyncDataWorkObject, each with a .ModuleName suffix. Every routine that touches them repeats the same list by hand. Apply has six Options.SetValue lines. Reset and SetDefault each assign both check boxes from GetValue or GetDefaultValue. ResetTextBoxes has two branches of four assignments, one branch reading defaults and one reading stored values. UpdateCommonContent, UpdateHistory and VerifyPage each list the controls again.

The weakness is that the pairing of a control with its key exists only as a coincidence of matching lines. Nothing ties textBoxTooldataLocation to "SyncDataToolData.ModuleName" except that the same two names sit on the same line in three places. One pasted line with the wrong box, say textBoxTargetsLocation in the defaults branch, would compile cleanly and quietly load the target default into the wrong field. The snapshot and verification lists also have to name the same controls as the load and apply lists, or Modified stops reflecting what Apply actually writes.

I want each control paired with its key once, and every routine to walk that pairing. I add two small private nested classes, CheckBoxBinding and ModuleNameBinding. Each holds the control in a readonly Box field and the key in a readonly OptionKey field. The page gets two arrays of them, _checkBoxBindings and _moduleNameBindings, and a private constant OptionsSection holding "RobotStudio", so the section name is no longer repeated either.

I considered two parallel arrays, one of controls and one of key strings. They would bring back the same hazard in a different form, because the pairing would then depend on two arrays staying in the same order. A single generic binding over Control would force casts everywhere the code needs Checked or Text, and the two groups really are handled differently: one is read as bool, the other as string, validated and offered as suggestions. So two tiny classes are the clearer choice. I name the field Box rather than reusing the type name, to keep member lookup obvious.

The arrays have to be filled in the constructor, because field initializers cannot reference the designer controls. The ordering there matters. The constructor already explains that UpdateHistory must run before Reset, because Reset's assignments raise CheckedChanged and TextChanged, which call VerifyPage. VerifyPage now loops over the bindings, so they must exist before that first UpdateHistory. I build them right after InitializeComponent and before the autocomplete wiring, which I also turn into a loop. Could a change event fire inside InitializeComponent, before the arrays exist? Probably not. Today such an event would already fail on the (bool) cast of the designer's empty-string Tag, and the page evidently constructs, so the new code needs nothing beyond what the old code needed.

Order is preserved deliberately. The check box array lists ShowDefaultSyncSettingNotification before UseDefaultSyncSettings, and the name array lists Path, Targets, Tooldata and Workobjects. That matches the order of the SetValue calls in Apply, the assignments in Reset and SetDefault, and the validation order in VerifyPage. The order in which names enter _commonContent also stays the same, so the suggestion list builds up exactly as before.

Loading collapses into a private static ReadOption(optionKey, useDefault), which returns GetDefaultValue or GetValue for the section. ResetCheckBoxes(useDefault) and the rewritten ResetTextBoxes(useDefault) loop over their bindings and cast the result to bool or string, as the current lines do. Reset then calls ResetCheckBoxes(false) and ResetTextBoxes(false). SetDefault calls ResetCheckBoxes(true) and ResetTextBoxes(true). The reads and assignments still interleave one control at a time, so every handler fires at the same moments as now. SetDefault still takes no new snapshot and Reset still takes one, so the existing comments in both stay true.

Apply becomes two loops that pass binding.Box.Checked and binding.Box.Text to Options.SetValue. The argument types are bool and string as before, so whichever SetValue overload is chosen today is chosen again.

VerifyPage keeps its two halves. Validation loops over the names and sets valid to false on any failure, but it never stops early, so every invalid box still gets its own ModuleNameNotValid icon from ValidateTextBox. Then _hasErrors is set from valid. The change check walks both arrays and sets a local modified flag when (bool)Tag differs from Checked or (string)Tag differs from Text. Modified is assigned from that flag. The cast to string keeps != a content comparison, so retyping the original text still counts as unchanged. I move the existing remark about this next to the comparison it describes. One small difference is that the old || chain stopped at the first difference, while the loops evaluate every comparison. The comparisons have no side effects, and UpdateHistory has typed every Tag before any verification runs, so the extra casts cannot fail.

Two examples show the behaviour is unchanged. Suppose the stored names are "Module1" for all four and both booleans are false, and the user types "1abc" into the targets box. Under the present lines, VerifyPage marks the targets box invalid, sets _hasErrors to true, and finds (string)Tag "Module1" against Text "1abc", so Modified is true. Under the new lines, the name loop marks the same box and sets valid to false, so _hasErrors is true. The comparison loop sees the same mismatch, so Modified is true. If the user then types "Module1" back, both versions report _hasErrors false and Modified false. In the second example, the stored UseDefaultSyncSettings is true and its default is false. SetDefault unchecks the box against a Tag of true, and both versions leave Modified true until Apply or Reset takes a new snapshot.

Nothing that callers see changes. The class name, its constructor and the IOptionsPage members stay the same, including Id "Synchronization", the captions, HasErrors, Modified, PageControl, Reset, SetDefault and Apply. The tests' list of option page types and the dialog test that opens the page by name keep working. No option key, section or stored value type changes, so existing option stores load as before. ValidateTextBox, AddStringToContent and textBox_Validated are untouched.

For tests, the useful things to pin down are that Reset leaves Modified false and HasErrors matching the stored names, and that editing one box and retyping its original text returns Modified to false. An invalid name in any single box should give HasErrors true, and Apply should write each box's text to its own key. That last check is the one that would catch a mismatched pairing, which is the exact slip this restructuring is meant to rule out.

@@ -198,18 +198,68 @@
 		/// Entries are only ever added, so the suggestion list grows for the life of the page.
 		/// </summary>
 		private AutoCompleteStringCollection _commonContent =			new AutoCompleteStringCollection();
+		/// <summary>
+		/// Section under which every option edited by this page is stored.
+		/// </summary>
+		private const string OptionsSection =							"RobotStudio";
+		/// <summary>
+		/// The check boxes with their option keys, in the order they are loaded and applied.
+		/// Filled by the constructor before the first snapshot is taken.
+		/// </summary>
+		private CheckBoxBinding[] _checkBoxBindings;
+		/// <summary>
+		/// The module name boxes with their option keys, in the order they are loaded, applied
+		/// and validated. Filled by the constructor before the first snapshot is taken.
+		/// </summary>
+		private ModuleNameBinding[] _moduleNameBindings;
+
+		/// <summary> Ties a check box to the boolean option it edits.</summary>
+		private sealed class CheckBoxBinding
+		{
+			public readonly CheckBox Box;
+			public readonly string OptionKey;
+
+			public CheckBoxBinding(CheckBox box, string optionKey)
+			{
+				this.Box = box;
+				this.OptionKey = optionKey;
+			}
+		}
+
+		/// <summary> Ties a text box to the module name option it edits.</summary>
+		private sealed class ModuleNameBinding
+		{
+			public readonly TextBox Box;
+			public readonly string OptionKey;
+
+			public ModuleNameBinding(TextBox box, string optionKey)
+			{
+				this.Box = box;
+				this.OptionKey = optionKey;
+			}
+		}
 
 		#endregion
 		#region Constructors
 		public SynchronizationPage() 
 		{
 			InitializeComponent(); 
+			// Each control is paired with its option key once, here. The bindings must exist
+			// before anything below raises a change event, because VerifyPage walks them.
+			this._checkBoxBindings = new CheckBoxBinding[] {
+				new CheckBoxBinding(this.checkBoxShowDefaultSyncSettingNotification, "Synchronization.ShowDefaultSyncSettingNotification"),
+				new CheckBoxBinding(this.checkBoxUseDefaultSyncSettings, "Synchronization.UseDefaultSyncSettings")
+			};
+			this._moduleNameBindings = new ModuleNameBinding[] {
+				new ModuleNameBinding(this.textBoxPathLocation, "SyncDataPath.ModuleName"),
+				new ModuleNameBinding(this.textBoxTargetsLocation, "SyncDataTarget.ModuleName"),
+				new ModuleNameBinding(this.textBoxTooldataLocation, "SyncDataToolData.ModuleName"),
+				new ModuleNameBinding(this.textBoxWorkobjectsLocation, "SyncDataWorkObject.ModuleName")
+			};
 			// All four boxes get the same instance, so a name added from one box is suggested in
 			// all of them.
-			this.textBoxPathLocation.AutoCompleteCustomSource = this._commonContent;
-			this.textBoxTargetsLocation.AutoCompleteCustomSource = this._commonContent;
-			this.textBoxTooldataLocation.AutoCompleteCustomSource = this._commonContent;
-			this.textBoxWorkobjectsLocation.AutoCompleteCustomSource = this._commonContent;
+			foreach (ModuleNameBinding binding in this._moduleNameBindings)
+				binding.Box.AutoCompleteCustomSource = this._commonContent;
 			// The snapshot must exist before Reset. Reset's assignments raise change events that
 			// call VerifyPage, which casts each check box Tag to bool, and the designer leaves
 			// those Tags as empty strings.
@@ -225,12 +275,10 @@
 		{
 			// The controls are written as they are. The later UpdateHistory makes the snapshot
 			// match them, so VerifyPage sets Modified false and recomputes the error state.
-			Options.SetValue("RobotStudio", "Synchronization.ShowDefaultSyncSettingNotification", checkBoxShowDefaultSyncSettingNotification.Checked);
-			Options.SetValue("RobotStudio", "Synchronization.UseDefaultSyncSettings", checkBoxUseDefaultSyncSettings.Checked);
-			Options.SetValue("RobotStudio", "SyncDataPath.ModuleName", textBoxPathLocation.Text);
-			Options.SetValue("RobotStudio", "SyncDataTarget.ModuleName", textBoxTargetsLocation.Text);
-			Options.SetValue("RobotStudio", "SyncDataToolData.ModuleName", textBoxTooldataLocation.Text);
-			Options.SetValue("RobotStudio", "SyncDataWorkObject.ModuleName", textBoxWorkobjectsLocation.Text);
+			foreach (CheckBoxBinding binding in this._checkBoxBindings)
+				Options.SetValue(OptionsSection, binding.OptionKey, binding.Box.Checked);
+			foreach (ModuleNameBinding binding in this._moduleNameBindings)
+				Options.SetValue(OptionsSection, binding.OptionKey, binding.Box.Text);
 
 			// Update history //
 			UpdateHistory();
@@ -284,8 +332,7 @@
 			// Each assignment that changes a value raises a handler that verifies against the
 			// previous snapshot. The closing UpdateHistory and VerifyPage replace that snapshot so
 			// the page ends unmodified.
-			this.checkBoxShowDefaultSyncSettingNotification.Checked = (bool)Options.GetValue("RobotStudio", "Synchronization.ShowDefaultSyncSettingNotification");
-			this.checkBoxUseDefaultSyncSettings.Checked = (bool)Options.GetValue("RobotStudio", "Synchronization.UseDefaultSyncSettings");
+			ResetCheckBoxes(false);
 			ResetTextBoxes(false);
 
 			// Update history //
@@ -301,8 +348,7 @@
 		{
 			// No new snapshot is taken, so any default that differs from the last loaded or
 			// applied value leaves Modified true.
-			this.checkBoxShowDefaultSyncSettingNotification.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Synchronization.ShowDefaultSyncSettingNotification");
-			this.checkBoxUseDefaultSyncSettings.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Synchronization.UseDefaultSyncSettings");
+			ResetCheckBoxes(true);
 			ResetTextBoxes(true);
 			// Verify this page. //
 			VerifyPage();
@@ -357,41 +403,45 @@
 		/// </summary>
 		private void ResetTextBoxes(bool useDefault)
 		{
+			// Each box is read and assigned in turn, so its TextChanged fires before the next read.
+			foreach (ModuleNameBinding binding in this._moduleNameBindings)
+				binding.Box.Text = (string)ReadOption(binding.OptionKey, useDefault);
+			this.UpdateCommonContent();
+		}
+
+		private void UpdateCommonContent()
+		{
+			foreach (ModuleNameBinding binding in this._moduleNameBindings)
+				this.AddStringToContent(binding.Box.Text);
+		}
+
+		/// <summary>
+		/// true reads the option default and false the stored value of the given key.
+		/// </summary>
+		private static object ReadOption(string optionKey, bool useDefault)
+		{
 			if (useDefault)
-			{
-				this.textBoxPathLocation.Text = (string)Options.GetDefaultValue("RobotStudio", "SyncDataPath.ModuleName");
-				this.textBoxTargetsLocation.Text = (string)Options.GetDefaultValue("RobotStudio", "SyncDataTarget.ModuleName");
-				this.textBoxTooldataLocation.Text = (string)Options.GetDefaultValue("RobotStudio", "SyncDataToolData.ModuleName");
-				this.textBoxWorkobjectsLocation.Text = (string)Options.GetDefaultValue("RobotStudio", "SyncDataWorkObject.ModuleName");
-			}
-			else
-			{
-				this.textBoxPathLocation.Text = (string)Options.GetValue("RobotStudio", "SyncDataPath.ModuleName");
-				this.textBoxTargetsLocation.Text = (string)Options.GetValue("RobotStudio", "SyncDataTarget.ModuleName");
-				this.textBoxTooldataLocation.Text = (string)Options.GetValue("RobotStudio", "SyncDataToolData.ModuleName");
-				this.textBoxWorkobjectsLocation.Text = (string)Options.GetValue("RobotStudio", "SyncDataWorkObject.ModuleName");
-			}
-			this.UpdateCommonContent();
-		}
-
-		private void UpdateCommonContent()
-		{
-			this.AddStringToContent(this.textBoxPathLocation.Text);
-			this.AddStringToContent(this.textBoxTargetsLocation.Text);
-			this.AddStringToContent(this.textBoxTooldataLocation.Text);
-			this.AddStringToContent(this.textBoxWorkobjectsLocation.Text);
+				return Options.GetDefaultValue(OptionsSection, optionKey);
+			return Options.GetValue(OptionsSection, optionKey);
+		}
+
+		/// <summary>
+		/// true reads the option defaults and false the stored values into the check boxes.
+		/// </summary>
+		private void ResetCheckBoxes(bool useDefault)
+		{
+			foreach (CheckBoxBinding binding in this._checkBoxBindings)
+				binding.Box.Checked = (bool)ReadOption(binding.OptionKey, useDefault);
 		}
 
 		private void UpdateHistory()
 		{
 			// Each Tag holds a boxed bool or a string copy of the current value; VerifyPage casts
 			// them back, so the types must stay as assigned here.
-			this.checkBoxShowDefaultSyncSettingNotification.Tag = this.checkBoxShowDefaultSyncSettingNotification.Checked;
-			this.checkBoxUseDefaultSyncSettings.Tag = this.checkBoxUseDefaultSyncSettings.Checked;
-			this.textBoxPathLocation.Tag = this.textBoxPathLocation.Text;
-			this.textBoxTargetsLocation.Tag = this.textBoxTargetsLocation.Text;
-			this.textBoxTooldataLocation.Tag = this.textBoxTooldataLocation.Text;
-			this.textBoxWorkobjectsLocation.Tag = this.textBoxWorkobjectsLocation.Text;
+			foreach (CheckBoxBinding binding in this._checkBoxBindings)
+				binding.Box.Tag = binding.Box.Checked;
+			foreach (ModuleNameBinding binding in this._moduleNameBindings)
+				binding.Box.Tag = binding.Box.Text;
 		}
 
 		private bool ValidateTextBox(TextBox textBox)
@@ -411,27 +461,29 @@
 		private void VerifyPage()
 		{
 			bool valid = true;
+			bool modified = false;
 			// Each box is validated even after one fails, so every invalid box gets its own error
 			// icon.
-			valid = this.ValidateTextBox(this.textBoxPathLocation);
-			if(!this.ValidateTextBox(this.textBoxTargetsLocation))
-				valid = false;
-			if(!this.ValidateTextBox(this.textBoxTooldataLocation))
-				valid = false;
-			if(!this.ValidateTextBox(this.textBoxWorkobjectsLocation))
-				valid = false;
-			// In the comparison below, both sides of each text test are typed string, so !=
-			// compares content, and retyping the original text counts as unchanged.
+			foreach (ModuleNameBinding binding in this._moduleNameBindings)
+			{
+				if(!this.ValidateTextBox(binding.Box))
+					valid = false;
+			}
 			this._hasErrors = !valid;
 
-			// Check if we have changed something //
-			this.Modified =
-				((bool)this.checkBoxShowDefaultSyncSettingNotification.Tag != this.checkBoxShowDefaultSyncSettingNotification.Checked) ||
-				((bool)this.checkBoxUseDefaultSyncSettings.Tag != this.checkBoxUseDefaultSyncSettings.Checked) ||
-				((string)this.textBoxPathLocation.Tag != this.textBoxPathLocation.Text) ||
-				((string)this.textBoxTargetsLocation.Tag != this.textBoxTargetsLocation.Text) ||						
-				((string)this.textBoxTooldataLocation.Tag != this.textBoxTooldataLocation.Text) ||
-				((string)this.textBoxWorkobjectsLocation.Tag != this.textBoxWorkobjectsLocation.Text);
+			// Check if we have changed something. Both sides of each text test are typed string,
+			// so != compares content, and retyping the original text counts as unchanged. //
+			foreach (CheckBoxBinding binding in this._checkBoxBindings)
+			{
+				if((bool)binding.Box.Tag != binding.Box.Checked)
+					modified = true;
+			}
+			foreach (ModuleNameBinding binding in this._moduleNameBindings)
+			{
+				if((string)binding.Box.Tag != binding.Box.Text)
+					modified = true;
+			}
+			this.Modified = modified;
 		}
 
 		#endregion
